Model discovery only ever reads the first response from the provider's models route. Some OpenAI-compatible gateways split long model lists into pages: they answer with an object that sets `has_more` to true and gives a `last_id`, and expect the next request to pass that id as the `after` query parameter. Today those providers show only their first page of models, so users cannot pick a model that sits on a later page. Discovery should walk every page and return the combined list. It must stay bounded and reject listings that never end or that repeat themselves.

Today DiscoverModelsAsync builds one GET for ApiUri("models") and sends it, following redirects only for local providers. It reads the body as a JSON document and accepts either a bare array or an object whose `data` property is an array. It turns every item into a descriptor and returns the list. Apart from the local `object` check, nothing in that path looks at any other property of the object. A response of {"data":[{"id":"a"},{"id":"b"}],"has_more":true,"last_id":"b"} therefore yields exactly two models, a and b, with failure None. The provider has said more exist, and they are silently dropped. That is the gap: the code treats the first page as the whole catalog.

The paging convention I want to honour is cursor based. An object-shaped list carries a boolean `has_more` and, optionally, a string `last_id`. The client asks for the next page with `?after=<cursor>`. That shape fits the response handling here, which already parses an object root and reads `data` from it. The marker is then just another property of the same root. I am not following arbitrary "next" URLs. Those would point the client at destinations the endpoint policy never checked, while a cursor keeps every page on the same validated models route.

The core of the work is turning the single request into a loop over pages. The HttpClient moves ahead of the loop so all pages share one client. Each iteration builds a fresh HttpRequestMessage for a new ModelsPageUri(cursor) helper. With a null cursor that helper returns exactly ApiUri("models"), so the first request is unchanged. Otherwise it sets the query to `after=` plus the escaped cursor through UriBuilder. ApiUri combines a relative path with the endpoint, so its result carries no query of its own, and setting Query does not clobber anything.

Authorization needs care. AddAuthorizationAsync reads the credential store and either sets a Bearer header or reports a missing key. I keep calling it for the first page only, so a missing key still returns Compatibility before anything is sent. I then remember the header it produced and copy it onto every later page. This avoids reading the store once per page. It also means a store that becomes unavailable mid-walk cannot split the result. When no credential id is configured the remembered header is null, and later pages go out without Authorization, as the first one does.

Each page goes through SendWithRedirectValidationAsync with the hop counter starting at 0. The redirect limit therefore applies per page, not across the whole walk. Redirected follow-ups are still new GETs with no copied headers, exactly as now. Non-success statuses keep their present handling: the authentication callback fires on 401 or 403, and the status is mapped and passed to DiscoveryFailure. A failure on page three discards pages one and two. I think that is right, because a partial list that looks complete is worse than an explicit failure or the configured fallback ids. I say so in the comments beside that branch and in DiscoveryFailure.

The local "object list with null data" shortcut should keep meaning "the server has nothing loaded". It only makes sense for the first response, so I guard it with page == 0. On a later page a null `data` falls through to the array check and becomes InvalidResponse. A provider that promised more pages and then sent nothing usable has broken the listing.

Reading the marker lives in a small static TryReadNextCursor. It takes the document root and the id of the last item on the page. A bare array, a root without `has_more`, or any `has_more` value other than JSON true ends the walk with a null cursor. I deliberately do not reject non-boolean values such as a string "false". A provider sending that today gets a working single-page result, and it should keep getting one. When `has_more` is true, the cursor is `last_id` if that is a non-blank string. Otherwise it falls back to the id of the page's last model, since the after cursor is the last id seen. If the page was empty there is no cursor at all, and the method returns false, which maps to InvalidResponse. Continuing would send the same request again.

Termination is the main edge case. I add MaxModelPages = 20 next to MaxRedirects. After page index `page` yields a non-null cursor, the code refuses when page + 1 >= MaxModelPages. So pages 0 through 19 can be fetched, and a twentieth page that still says has_more ends as InvalidResponse. A HashSet of cursors already requested, compared ordinally, catches a provider that hands back the same cursor twice. All of these go through DiscoveryFailure with InvalidResponse, so configured fallback ids still apply. That matches how the current code treats malformed lists.

The existing duplicate-id check moves below the loop and now covers the whole merged list. If the same model id appears on two pages, the listing is rejected, just as a duplicate within one page is today. The per-item rule is unchanged: an item without a non-blank string id rejects the whole list, whichever page it is on. I record the last accepted id while iterating so the cursor fallback has something to use.

The using declarations for the request, response, stream and JsonDocument now sit inside the loop body. Each page's resources are disposed at the end of its iteration, or on break or return. The descriptors are built from values copied out of the JSON, and the cursor is a plain string from GetString. Nothing outlives its document. The catch clauses around the try are untouched: JSON errors still give InvalidResponse, refused redirects still give InvalidEndpoint, an unavailable credential store still gives CredentialStore, cancellation of the caller's token is still rethrown, and anything else still gives Connection.

One ordering detail changes: the named client is now created before the credential lookup rather than after it. Creating a client sends nothing, so the validated-endpoint-first rule and the "no request without a key" rule both hold. I also update the file header comment so it says discovery follows has_more/last_id paging up to a fixed limit.

Worked example under the new code: the first response is {"data":[{"id":"a"},{"id":"b"}],"has_more":true,"last_id":"b"}. Discovery then requests models?after=b. If that returns {"data":[{"id":"c"}],"has_more":false}, the result is a, b, c with failure None. A provider that answers with a plain array, or an object without `has_more`, gets exactly one request and the same result as today.

Tests should pin down several things. A two-page walk must return the merged ids in order, and the second request must carry `after` and the same bearer header. `has_more` true with no `last_id` must use the last item's id. An empty page with `has_more` true must give InvalidResponse, or the fallback ids when some are configured. A repeated cursor must give InvalidResponse. Twenty pages that all say has_more must stop at twenty requests. A 401 on page two must still invoke the callback with the key. A duplicate id split across pages must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Finds which models an OpenAI-compatible provider offers. It validates the configured endpoint,
  * attaches a bearer key from the credential store when a credential id is set, and sends a GET to
- * the provider's models route. Redirects are followed only for local providers, and every new
+ * the provider's models route, following has_more/last_id paging with an after cursor up to a
+ * fixed page limit. Redirects are followed only for local providers, and every new
  * destination is checked against the endpoint policy again. The JSON list becomes model
  * descriptors whose limits combine values reported by the provider with a static catalog and an
  * optional live catalog. Some failures are replaced by configured fallback model ids. A separate
@@ -42,6 +43,11 @@
     /// Traced: hops 0, 1 and 2 are followed, and a redirect arriving at hop 3 throws.
     /// </summary>
     private const int MaxRedirects = 3;
+    /// <summary>
+    /// Upper bound on model-list pages fetched in one discovery. A provider whose twentieth page
+    /// still reports has_more is treated as an invalid response rather than followed further.
+    /// </summary>
+    private const int MaxModelPages = 20;
 
     public OpenAiCompatibleModelDiscovery(
         OpenAiCompatibleConfiguration configuration,
@@ -105,64 +111,98 @@
                     Array.Empty<TextGenerationModelDescriptor>(),
                     OpenAiCompatibleConfigurationFailure.InvalidEndpoint);
 
-            using HttpRequestMessage request = new(HttpMethod.Get, ApiUri("models"));
-            // A configured credential id with no stored key yields a Compatibility failure, and no
-            // request is sent.
-            if (!await AddAuthorizationAsync(request, ct).ConfigureAwait(false))
-                return new OpenAiCompatibleModelDiscoveryResult(
-                    Array.Empty<TextGenerationModelDescriptor>(),
-                    OpenAiCompatibleConfigurationFailure.Compatibility);
+            // The client is shared by every page request of this discovery.
             using HttpClient client = CreateClient(httpClientFactory, configuration);
-            using HttpResponseMessage response = await SendWithRedirectValidationAsync(
-                client, request, configuration.Location == AiProviderLocation.Local, 0, ct).ConfigureAwait(false);
-            // Non-success statuses notify the callback on 401 or 403 before mapping. A 404 can
-            // still turn into fallback models inside DiscoveryFailure.
-            if (!response.IsSuccessStatusCode)
+            List<TextGenerationModelDescriptor> models = [];
+            // Cursors already requested; a provider that hands one back twice would loop forever.
+            HashSet<string> requestedCursors = new(StringComparer.Ordinal);
+            AuthenticationHeaderValue? authorization = null;
+            string? cursor = null;
+            for (int page = 0; ; page++)
             {
-                InvalidateVerificationOnAuthenticationFailure(response);
-                return DiscoveryFailure(MapDiscoveryFailure(response.StatusCode));
+                using HttpRequestMessage request = new(HttpMethod.Get, ModelsPageUri(cursor));
+                if (page == 0)
+                {
+                    // A configured credential id with no stored key yields a Compatibility
+                    // failure, and no request is sent.
+                    if (!await AddAuthorizationAsync(request, ct).ConfigureAwait(false))
+                        return new OpenAiCompatibleModelDiscoveryResult(
+                            Array.Empty<TextGenerationModelDescriptor>(),
+                            OpenAiCompatibleConfigurationFailure.Compatibility);
+                    authorization = request.Headers.Authorization;
+                }
+                else
+                {
+                    // Later pages reuse the first page's header instead of reading the store again.
+                    request.Headers.Authorization = authorization;
+                }
+
+                // The redirect hop counter starts at 0 again for every page.
+                using HttpResponseMessage response = await SendWithRedirectValidationAsync(
+                    client, request, configuration.Location == AiProviderLocation.Local, 0, ct).ConfigureAwait(false);
+                // Non-success statuses notify the callback on 401 or 403 before mapping. A 404 can
+                // still turn into fallback models inside DiscoveryFailure. A failure on a later
+                // page discards the models collected from earlier pages.
+                if (!response.IsSuccessStatusCode)
+                {
+                    InvalidateVerificationOnAuthenticationFailure(response);
+                    return DiscoveryFailure(MapDiscoveryFailure(response.StatusCode));
+                }
+
+                // The client was asked for headers only, so the body is read here as a stream.
+                await using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
+                JsonElement root = document.RootElement;
+                // Both a bare JSON array and an object with a data property are accepted. Any other
+                // shape leaves root undefined, which the array check below rejects.
+                if (root.ValueKind != JsonValueKind.Array)
+                    root = root.TryGetProperty("data", out JsonElement data) ? data : default;
+
+                // A local server with no loaded models may answer with an
+                // object-style list whose `data` field is null. This only applies to the first
+                // page; a null list on a later page is an invalid response.
+                if (page == 0 &&
+                    configuration.IsLocalProvider &&
+                    document.RootElement.ValueKind == JsonValueKind.Object &&
+                    document.RootElement.TryGetProperty("object", out JsonElement objectKind) &&
+                    objectKind.ValueKind == JsonValueKind.String &&
+                    string.Equals(objectKind.GetString(), "list", StringComparison.Ordinal) &&
+                    root.ValueKind == JsonValueKind.Null)
+                    return new OpenAiCompatibleModelDiscoveryResult(
+                        Array.Empty<TextGenerationModelDescriptor>(),
+                        OpenAiCompatibleConfigurationFailure.None);
+
+                // Example: {"data":{}} or an object without data ends here as InvalidResponse, which
+                // is fallback-eligible.
+                if (root.ValueKind != JsonValueKind.Array)
+                    return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
+
+                string? lastModelId = null;
+                foreach (JsonElement item in root.EnumerateArray())
+                {
+                    // One item without a non-blank string id rejects the whole list; such items are
+                    // not skipped.
+                    if (!item.TryGetProperty("id", out JsonElement identity) ||
+                        identity.ValueKind != JsonValueKind.String ||
+                        string.IsNullOrWhiteSpace(identity.GetString()))
+                        return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
+                    lastModelId = identity.GetString()!;
+                    models.Add(DescribeModel(item, lastModelId));
+                }
+
+                // has_more true with no usable cursor, a repeated cursor, or more pages than
+                // MaxModelPages all reject the listing as InvalidResponse.
+                if (!TryReadNextCursor(document.RootElement, lastModelId, out string? next))
+                    return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
+                if (next is null)
+                    break;
+                if (page + 1 >= MaxModelPages || !requestedCursors.Add(next))
+                    return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
+                cursor = next;
             }
 
-            // The client was asked for headers only, so the body is read here as a stream.
-            await using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
-            JsonElement root = document.RootElement;
-            // Both a bare JSON array and an object with a data property are accepted. Any other
-            // shape leaves root undefined, which the array check below rejects.
-            if (root.ValueKind != JsonValueKind.Array)
-                root = root.TryGetProperty("data", out JsonElement data) ? data : default;
-
-            // A local server with no loaded models may answer with an
-            // object-style list whose `data` field is null.
-            if (configuration.IsLocalProvider &&
-                document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty("object", out JsonElement objectKind) &&
-                objectKind.ValueKind == JsonValueKind.String &&
-                string.Equals(objectKind.GetString(), "list", StringComparison.Ordinal) &&
-                root.ValueKind == JsonValueKind.Null)
-                return new OpenAiCompatibleModelDiscoveryResult(
-                    Array.Empty<TextGenerationModelDescriptor>(),
-                    OpenAiCompatibleConfigurationFailure.None);
-
-            // Example: {"data":{}} or an object without data ends here as InvalidResponse, which
-            // is fallback-eligible.
-            if (root.ValueKind != JsonValueKind.Array)
-                return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
-
-            List<TextGenerationModelDescriptor> models = [];
-            foreach (JsonElement item in root.EnumerateArray())
-            {
-                // One item without a non-blank string id rejects the whole list; such items are
-                // not skipped.
-                if (!item.TryGetProperty("id", out JsonElement identity) ||
-                    identity.ValueKind != JsonValueKind.String ||
-                    string.IsNullOrWhiteSpace(identity.GetString()))
-                    return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
-                models.Add(DescribeModel(item, identity.GetString()!));
-            }
-
-            // Duplicate ids reject the list. The comparison is ordinal, so "gpt" and "GPT" count
-            // as different models.
+            // Duplicate ids, including the same id on two pages, reject the list. The comparison
+            // is ordinal, so "gpt" and "GPT" count as different models.
             if (models.Select(model => model.ModelId).Distinct(StringComparer.Ordinal).Count() != models.Count)
                 return DiscoveryFailure(OpenAiCompatibleConfigurationFailure.InvalidResponse);
             return new OpenAiCompatibleModelDiscoveryResult(models,
@@ -304,6 +344,27 @@
             ? ReadPositiveInteger(nested, valuePropertyName)
             : null;
 
+    /// <summary>
+    /// Reads the paging marker of a model list. A bare array, or any has_more value other than
+    /// JSON true, ends the listing with a null cursor. When has_more is true the cursor is
+    /// last_id if it is a non-blank string, otherwise the id of the page's last model. Returns
+    /// false only when has_more is true on a page that offers no cursor at all.
+    /// </summary>
+    private static bool TryReadNextCursor(JsonElement document, string? lastModelId, out string? cursor)
+    {
+        cursor = null;
+        if (document.ValueKind != JsonValueKind.Object ||
+            !document.TryGetProperty("has_more", out JsonElement hasMore) ||
+            hasMore.ValueKind != JsonValueKind.True)
+            return true;
+        cursor = document.TryGetProperty("last_id", out JsonElement lastId) &&
+            lastId.ValueKind == JsonValueKind.String &&
+            !string.IsNullOrWhiteSpace(lastId.GetString())
+                ? lastId.GetString()
+                : lastModelId;
+        return cursor is not null;
+    }
+
     private async Task<HttpResponseMessage> SendWithRedirectValidationAsync(
         HttpClient client,
         HttpRequestMessage request,
@@ -381,6 +442,14 @@
             endpointIsApiRoot ? relativePath : "v1/" + relativePath);
     }
 
+    /// <summary>
+    /// The first page uses the plain models route; later pages add the escaped cursor as the
+    /// after query parameter.
+    /// </summary>
+    private Uri ModelsPageUri(string? cursor) => cursor is null
+        ? ApiUri("models")
+        : new UriBuilder(ApiUri("models")) { Query = "after=" + Uri.EscapeDataString(cursor) }.Uri;
+
     private OpenAiCompatibleModelDiscoveryResult DiscoveryFailure(
         OpenAiCompatibleConfigurationFailure failure)
     {
@@ -390,7 +459,8 @@
             failure is OpenAiCompatibleConfigurationFailure.ModelDiscovery or
                 OpenAiCompatibleConfigurationFailure.InvalidResponse;
         // Example: a 404 with fallback ids ["m1"] returns one catalog-only descriptor and no
-        // failure. A 401 with the same ids returns an empty list with Authentication.
+        // failure. A 401 with the same ids returns an empty list with Authentication. Models
+        // already read from earlier pages are never part of a failure result.
         return fallbackEligible
             ? new OpenAiCompatibleModelDiscoveryResult(
                 configuration.FallbackModelIds
